Several enums here describe the same things with different numbering. Examples are trade bill types against SMS alert types, bank feedback bill types against remittance notice types, and online recharge states against bank-card recharge states. Nothing maps one to the other, so code that casts between them silently gets the wrong member. Casting the order bill type to an alert type, for instance, yields the account-deletion alert. We need one supported way to translate between these parallel enums. The enums themselves should also warn that their values do not line up.

The file is a set of plain enums used by the template and notification side of the system. Several of them describe the same real-world thing from two angles. `TradeBillType` lists kinds of bills: orders, send-outs, fetches, bank and postal remittance income, and transit account movements. `AlertMessageType` lists the SMS alerts sent about those same events. `BankBillType` and `VnetBillType` both enumerate bank transfer, order and personal order. `RechargeStatusType` and `BankRechargeStatus` both track whether a recharge succeeded, failed or is pending.

The numbering of these pairs was chosen independently. `TradeBillType.Order` is 0, while 0 in `AlertMessageType` is `Account`, the account-deletion alert. `AlertMessageType.BankRecharge` is 3, and 3 in `TradeBillType` is `PersonalOrder`. `RechargeStatusType.Success` is 0, and 0 in `BankRechargeStatus` is `InRecharge`, which means still waiting. A cast such as `(AlertMessageType)billType` compiles and runs without complaint and picks the wrong member. Nothing in the file warns about this. The only summary on `TradeBillType` is the placeholder "Summary description for TradeBillType.", which says nothing at all.

The bank and remittance pair happens to line up numerically today, since both have AccountBank 0, Order 1 and PersonalOrder 2. That is coincidence rather than contract. A cast between them works only until one side gains a member. So all three pairs need an explicit translation, written once, next to the enums.

Another option is to renumber one side of each pair so that casts become correct. I rule that out. These values are almost certainly stored in tables and exchanged as numbers. `ComType` already names `BankRechargeStatus` and `AlertType` as common-code categories, and `GetComCode(ComType type, int codeID)` looks codes up by integer. Changing any number would break stored data. A second option is to add helper methods to `Utilities`. That class is about common-code lookup and list binding, though, and the mapping belongs beside the definitions so that whoever adds a member sees it. I therefore add one static class after the enum region, in its own region, holding only switch-based conversion methods. I avoid extension methods because nothing in the file shows the project is on a compiler that supports them. A plain static class with nullable returns works on the oldest framework this code plausibly targets.

The trade bill to alert direction is where the gaps appear. Order, SendOut, Fetch, BankRecharge and RemitRecharge map by name. `TradeBillType.TransitAccount` maps to `AlertMessageType.Transit`, the online recharge alert, because the reception account is where online recharges are booked. `None`, `InStock`, `PersonalOrder`, `GameRecharge` and `Favorite` have no alert of their own. `AlertMessageType` has no "no alert" member, and inventing one would change a stored enum. So this method returns a nullable `AlertMessageType?`, with null meaning "this bill kind sends no SMS". That is the honest answer, and callers are forced to handle it.

The reverse direction is simpler, because `TradeBillType` already has `None = -100` documented as unknown. `Account`, `Announce` and `FeedBack` alerts concern no bill, so they map to `TradeBillType.None`. Any undefined integer cast into `AlertMessageType` does too. Returning an existing member fits better than throwing here. Asking "which bill does this alert belong to" has a legitimate answer of "none".

`BankBillType` also needs a route to `TradeBillType`. The comments on its members make the correspondence clear. `AccountBank` is the bank remittance recharge slip, which is `TradeBillType.BankRecharge` (bank remittance income). `Order` is `Order`, and `PersonalOrder` is `PersonalOrder`. Undefined values again fall to `None`, which keeps this overload consistent with the alert overload of the same name.

For `BankBillType` and `VnetBillType` both sides are total and match by name. I switch on the names explicitly rather than casting, so the mapping survives renumbering. An undefined input has no sensible answer in a two-way one-to-one mapping. So I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message in the file's language. This needs `using System;`, so that import goes at the top, and the existing `using VELNORIA.Utility;` stays untouched.

Recharge states need more judgement. `Success` and `ForceDeal` (forced success) both mean the money is credited, so both map to `RechargeSuccess`. `WaitingDeal` maps to `InRecharge`. `Failure` maps to `RechargeFalse`. `RechargeStatusType.Valid = -1` is documented as 无效的, meaning invalid, despite its name. An invalid recharge is not credited, so I map it to `RechargeFalse` and state that in the method's remarks so nobody has to guess. The reverse mapping is one-to-one: `RechargeSuccess` gives `Success`, `InRecharge` gives `WaitingDeal`, `RechargeFalse` gives `Failure`. The round trip is therefore lossy only for `ForceDeal` and `Valid`, which the documentation says outright. Undefined values throw in both directions, as in the bank pair.

The new code only helps if people find it. So each enum involved gets a `<remarks>` block after its existing summary. The block says the numbering does not match its counterpart and points to the converter class with a `<see cref>`. `AlertMessageType`, `BankBillType`, `VnetBillType`, `BankRechargeStatus` and `RechargeStatusType` each get one. `TradeBillType` has its meaningless placeholder summary replaced with a real one, 单据类型, plus the same kind of remark. The existing summaries, member comments, names and values are left exactly as they are.

Callers today use `ComType` with `GetComCode(ComType type, int codeID)` and `BindComCodeData(...)`. Nothing about `ComType` changes, so those lines compile and behave as before. No enum gains, loses or renumbers a member. The change is purely additive apart from documentation.

Two examples show the difference. Take a send-out bill, `TradeBillType.SendOut`, value 1. Casting it to `AlertMessageType` today gives `(AlertMessageType)1`, which is `Announce`, the announcement alert. Through the converter it gives `AlertMessageType.SendOut`. Now take an online recharge reported as `RechargeStatusType.Success`, value 0. Casting it to `BankRechargeStatus` gives `InRecharge`, so a paid recharge would look pending. The converter gives `RechargeSuccess`. `ForceDeal`, value 3, is not even a defined `BankRechargeStatus` when cast, and the converter also gives `RechargeSuccess`.

Tests should pin down the following. Every defined `TradeBillType` member maps either to its named alert or to null, and `PersonalOrder` and `GameRecharge` map to null. `Account`, `Announce` and `FeedBack` map to `TradeBillType.None`. `TransitAccount` and `Transit` map to each other. Converting every `BankBillType` to `VnetBillType` and back returns the same member. `Valid` and `Failure` both give `RechargeFalse`. `(BankBillType)99` and `(BankRechargeStatus)5` throw `ArgumentOutOfRangeException` carrying the right parameter name. A reflection-based test that walks `Enum.GetValues` for each source enum would also catch a new member that nobody added to a switch.

@@ -1,3 +1,4 @@
+using System;
 using VELNORIA.Utility;
 
 namespace VELNORIA.Commons {
@@ -6,6 +7,10 @@
     /// <summary>
     ///     短信提醒类型
     /// </summary>
+    /// <remarks>
+    ///     编号与 <see cref="TradeBillType" /> 不一致, 例如 TradeBillType.Order 为 0, 而 0 在这里是 Account.
+    ///     两者之间请用 <see cref="TemplateEnumConverter" /> 换算, 不要强制类型转换.
+    /// </remarks>
     public enum AlertMessageType {
         /// <summary>
         ///     删户提示
@@ -76,6 +81,10 @@
     /// <summary>
     ///     银行回馈单类型的常数
     /// </summary>
+    /// <remarks>
+    ///     与 <see cref="VnetBillType" /> 及 <see cref="TradeBillType" /> 之间请用 <see cref="TemplateEnumConverter" /> 换算,
+    ///     不要依赖数值相同而强制类型转换.
+    /// </remarks>
     public enum BankBillType {
         /// <summary>
         ///     银行汇款充值单
@@ -96,6 +105,10 @@
     /// <summary>
     ///     银行卡充值的状态
     /// </summary>
+    /// <remarks>
+    ///     编号与 <see cref="RechargeStatusType" /> 不一致, 例如 RechargeStatusType.Success 为 0, 而 0 在这里是 InRecharge.
+    ///     两者之间请用 <see cref="TemplateEnumConverter" /> 换算.
+    /// </remarks>
     public enum BankRechargeStatus {
         /// <summary>
         ///     充值失败
@@ -273,6 +286,9 @@
     /// <summary>
     ///     在线充值状态
     /// </summary>
+    /// <remarks>
+    ///     编号与 <see cref="BankRechargeStatus" /> 不一致, 两者之间请用 <see cref="TemplateEnumConverter" /> 换算.
+    /// </remarks>
     public enum RechargeStatusType {
         /// <summary>
         ///     无效的
@@ -320,6 +336,10 @@
     /// <summary>
     ///     自定义的发送汇款通知类型
     /// </summary>
+    /// <remarks>
+    ///     与 <see cref="BankBillType" /> 之间请用 <see cref="TemplateEnumConverter" /> 换算,
+    ///     不要依赖数值相同而强制类型转换.
+    /// </remarks>
     public enum VnetBillType {
         /// <summary>
         ///     银行转账
@@ -338,8 +358,12 @@
     }
 
     /// <summary>
-    ///     Summary description for TradeBillType.
-    /// </summary>
+    ///     单据类型
+    /// </summary>
+    /// <remarks>
+    ///     编号与 <see cref="AlertMessageType" /> 不一致, 例如 AlertMessageType.BankRecharge 为 3, 而 3 在这里是 PersonalOrder.
+    ///     两者之间请用 <see cref="TemplateEnumConverter" /> 换算, 不要强制类型转换.
+    /// </remarks>
     public enum TradeBillType {
         /// <summary>
         ///     未知的
@@ -475,4 +499,160 @@
     }
 
     #endregion
+
+    #region 含义相同但编号不同的枚举之间的换算
+
+    /// <summary>
+    ///     在含义相同但编号不同的枚举之间换算.
+    /// </summary>
+    /// <remarks>
+    ///     这些枚举的数值互不对应, 不能用强制类型转换互换.
+    ///     没有明确对应项的值按各方法的说明处理.
+    /// </remarks>
+    public static class TemplateEnumConverter {
+        /// <summary>
+        ///     取得某种单据应发送的短信提醒类型
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <returns>对应的提醒类型; 该类单据没有对应的短信提醒时返回 null</returns>
+        public static AlertMessageType? ToAlertMessageType(TradeBillType billType) {
+            switch (billType) {
+                case TradeBillType.Order:
+                    return AlertMessageType.Order;
+                case TradeBillType.SendOut:
+                    return AlertMessageType.SendOut;
+                case TradeBillType.Fetch:
+                    return AlertMessageType.Fetch;
+                case TradeBillType.BankRecharge:
+                    return AlertMessageType.BankRecharge;
+                case TradeBillType.RemitRecharge:
+                    return AlertMessageType.RemitRecharge;
+                case TradeBillType.TransitAccount:
+                    return AlertMessageType.Transit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     取得某种短信提醒对应的单据类型
+        /// </summary>
+        /// <param name="alertType">提醒类型</param>
+        /// <returns>对应的单据类型; 删户,公告,信息反馈等与单据无关的提醒返回 <see cref="TradeBillType.None" /></returns>
+        public static TradeBillType ToTradeBillType(AlertMessageType alertType) {
+            switch (alertType) {
+                case AlertMessageType.Order:
+                    return TradeBillType.Order;
+                case AlertMessageType.SendOut:
+                    return TradeBillType.SendOut;
+                case AlertMessageType.Fetch:
+                    return TradeBillType.Fetch;
+                case AlertMessageType.BankRecharge:
+                    return TradeBillType.BankRecharge;
+                case AlertMessageType.RemitRecharge:
+                    return TradeBillType.RemitRecharge;
+                case AlertMessageType.Transit:
+                    return TradeBillType.TransitAccount;
+                default:
+                    return TradeBillType.None;
+            }
+        }
+
+        /// <summary>
+        ///     取得银行回馈单对应的单据类型
+        /// </summary>
+        /// <param name="bankBillType">银行回馈单类型</param>
+        /// <returns>对应的单据类型; 未知的回馈单类型返回 <see cref="TradeBillType.None" /></returns>
+        public static TradeBillType ToTradeBillType(BankBillType bankBillType) {
+            switch (bankBillType) {
+                case BankBillType.AccountBank:
+                    return TradeBillType.BankRecharge;
+                case BankBillType.Order:
+                    return TradeBillType.Order;
+                case BankBillType.PersonalOrder:
+                    return TradeBillType.PersonalOrder;
+                default:
+                    return TradeBillType.None;
+            }
+        }
+
+        /// <summary>
+        ///     取得银行回馈单对应的汇款通知类型
+        /// </summary>
+        /// <param name="bankBillType">银行回馈单类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">未知的银行回馈单类型</exception>
+        public static VnetBillType ToVnetBillType(BankBillType bankBillType) {
+            switch (bankBillType) {
+                case BankBillType.AccountBank:
+                    return VnetBillType.AccountBank;
+                case BankBillType.Order:
+                    return VnetBillType.Order;
+                case BankBillType.PersonalOrder:
+                    return VnetBillType.PersonalOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("bankBillType", bankBillType, "未知的银行回馈单类型");
+            }
+        }
+
+        /// <summary>
+        ///     取得汇款通知对应的银行回馈单类型
+        /// </summary>
+        /// <param name="vnetBillType">汇款通知类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">未知的汇款通知类型</exception>
+        public static BankBillType ToBankBillType(VnetBillType vnetBillType) {
+            switch (vnetBillType) {
+                case VnetBillType.AccountBank:
+                    return BankBillType.AccountBank;
+                case VnetBillType.Order:
+                    return BankBillType.Order;
+                case VnetBillType.PersonalOrder:
+                    return BankBillType.PersonalOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("vnetBillType", vnetBillType, "未知的汇款通知类型");
+            }
+        }
+
+        /// <summary>
+        ///     取得在线充值状态对应的银行卡充值状态
+        /// </summary>
+        /// <param name="status">在线充值状态</param>
+        /// <remarks>
+        ///     强制成功按充值成功处理; 无效的充值没有入帐, 按充值失败处理.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">未知的在线充值状态</exception>
+        public static BankRechargeStatus ToBankRechargeStatus(RechargeStatusType status) {
+            switch (status) {
+                case RechargeStatusType.Success:
+                case RechargeStatusType.ForceDeal:
+                    return BankRechargeStatus.RechargeSuccess;
+                case RechargeStatusType.WaitingDeal:
+                    return BankRechargeStatus.InRecharge;
+                case RechargeStatusType.Failure:
+                case RechargeStatusType.Valid:
+                    return BankRechargeStatus.RechargeFalse;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "未知的在线充值状态");
+            }
+        }
+
+        /// <summary>
+        ///     取得银行卡充值状态对应的在线充值状态
+        /// </summary>
+        /// <param name="status">银行卡充值状态</param>
+        /// <exception cref="ArgumentOutOfRangeException">未知的银行卡充值状态</exception>
+        public static RechargeStatusType ToRechargeStatusType(BankRechargeStatus status) {
+            switch (status) {
+                case BankRechargeStatus.RechargeSuccess:
+                    return RechargeStatusType.Success;
+                case BankRechargeStatus.InRecharge:
+                    return RechargeStatusType.WaitingDeal;
+                case BankRechargeStatus.RechargeFalse:
+                    return RechargeStatusType.Failure;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "未知的银行卡充值状态");
+            }
+        }
+    }
+
+    #endregion
 }
